The UI dumps show each active object's path, components and text, but nothing about the state of the controls. A toggle's dump line does not say whether it is on. A slider's line does not give its value, and a dropdown's line does not say which option is chosen. Nothing marks a greyed-out button. The dumps also never say which object has keyboard or gamepad focus. Those are the facts an accessibility mod most needs when working out what to announce. TextMeshPro input fields also show no text. Each dump should record the focused object and each control's state.

Today `Write` builds one header line with the reason and the frame number. It then walks every root transform through `Dump`. `Dump` writes one line per active object: the full path from `PathOf`, the component type names in brackets, and optionally a quoted text. The text comes from a `TMP_Text`, a legacy `Text` or a legacy `InputField`, in that order of preference. Nothing else about an object gets into the dump.

That leaves a gap for this mod. For a settings screen, a dump line for a `Toggle` shows only that the object carries a `Toggle`. The line under it, for the label's `TMP_Text`, shows the caption, but the on/off state is nowhere. The same holds for `Slider` and `Scrollbar` values and for the chosen option of a `Dropdown` or `TMP_Dropdown`. A button whose `interactable` is false looks the same as a live one. Someone reading a dump to decide what the screen reader should say cannot see half of what they need.

Focus is the other missing piece. The focus tracker elsewhere in the mod works from selected objects and uses `PathOf` to name them. A dump taken while checking a focus problem should therefore say which object the `EventSystem` has selected. Today it does not, so the reader has to guess from the screen.

There is also a smaller hole in the text extraction. `TMP_InputField` is the TextMeshPro counterpart of `InputField`, and its object usually carries no `TMP_Text` of its own, because the text sits on a child. The field object's line therefore shows no value. The child line shows the rendered text, which for a password field is masked. Reading `TMP_InputField.text` on the field itself gives the real value.

I add a small state description to each line, after the quoted text, in braces. This keeps the existing shape of the line: path, then `[components]`, then `"text"`. Anyone scanning the old layout still finds things where they were. The braces make the state easy to tell apart from the text. A separate section at the end of the file listing controls would be another option, but it would force the reader to match paths between two places. Putting the state on the object's own line is simpler and fits the one-line-per-object rule the file already follows.

The state is built by a new helper that looks at the object's components and collects phrases. A `Toggle` gives "toggle on" or "toggle off". A `Slider` gives its value with its range, for example "slider 3 of 0..10". A `Scrollbar` gives its value. A legacy `Dropdown` and a `TMP_Dropdown` both give the chosen option counted from one, the option count, and the option's text when the index is in range. A `Selectable` that is not interactable adds "not interactable". The phrases are joined with ", " inside the braces. When an object has no such control, the helper returns null and the line gets nothing extra, so plain images and layout objects look exactly as before.

For interactability I use `IsInteractable()` rather than the `interactable` property. The method also takes parent `CanvasGroup`s into account, and a group that disables a whole panel is a common way games grey out menus. The dump should report what the player actually experiences. I put "not interactable" last in the list, so the kind of control always comes first in the braces.

The dropdown index needs a bounds check. `value` can point past the end of `options` when the options list is rebuilt at run time. In that case I still print "dropdown N of M" but leave out the quoted option text rather than throwing. An exception here would not crash anything, because `Write` catches and logs. It would, however, lose the whole dump for one odd control. Option texts get the same newline escaping as object texts, so the line stays a single line.

For focus, `Write` reads `EventSystem.current` once, before the walk. It adds a second header line, "selected: " followed by the object's path, or "none" when there is no event system or nothing is selected. It passes the selected `GameObject` down through `Dump`. The object whose `gameObject` matches gets " <- selected" at the end of its line. Reading the event system once means every line of the dump agrees on one selection. This needs `using UnityEngine.EventSystems;`, which the file does not import yet. `TMP_InputField` and `TMP_Dropdown` come from `TMPro`, and `Toggle`, `Slider`, `Scrollbar`, `Dropdown` and `Selectable` from `UnityEngine.UI`, both already imported.

`Dump` is private, so adding a parameter touches no other file. `PathOf`, `Request`, `Tick`, `WriteManual` and `Init` keep their signatures and behaviour. The focus tracker's call to `PathOf` and the plugin's calls to `Init` and `Tick` are unaffected. The file name pattern, the 20-file retention and the scheduling logic stay as they are. Only the dump text gains a header line and the extra suffixes.

Three comments become false and must be mended. The class comment says a dump holds each object's path with its components and texts. It now also holds control states and the focused object. The comment on `Dump` describes the line as path, components and text. The text-priority comment gains `TMP_InputField` after `InputField`, matching the new `else if`.

Example under the present lines: a settings toggle at "Canvas/Options/Vibration" that is on, inside a disabled `CanvasGroup`, dumps as "Canvas/Options/Vibration [RectTransform, Toggle]". Under the new lines it becomes the same text followed by " {toggle on, not interactable}". If the event system has it selected, " <- selected" follows that, and the header reads "selected: Canvas/Options/Vibration". A `TMP_Dropdown` on option index 1 of "Easy", "Hard", "Expert" now ends in {dropdown 2 of 3 "Hard"} where before it ended at the component list.

Edge cases: an object carrying both a `Toggle` and a custom `Selectable` subclass lists both phrases, which is harmless. An inactive selected object never gets a line, because `Dump` skips inactive subtrees. The header still names its path, which is arguably useful, since it shows focus on something hidden. Float formatting uses the "0.##" pattern in the current culture. That may show a decimal comma, but inside the braces this is readable enough for a diagnostic file.

A test would build a small canvas holding a toggle, a slider with a known range, a dropdown whose value is out of range, and a disabled `CanvasGroup`, then select one object. It would check that each line carries the expected braces, that the out-of-range dropdown has no quoted text, that exactly one line ends in " <- selected", and that the header names the same path. Objects without controls should keep their old line exactly.

@@ -6,13 +6,15 @@
 using BepInEx;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 namespace FiveOrdealsAccess
 {
     // Writes text dumps of the live UI to BepInEx/FiveOrdealsAccess_dumps: every active object's
-    // path with its components and texts. Ctrl+F11 writes one at once; with AutoDumps on, scene
+    // path with its components, texts and control states, plus the object the EventSystem has
+    // selected. Ctrl+F11 writes one at once; with AutoDumps on, scene
     // loads, new root canvases and screen changes schedule one. The newest 20 files are kept.
     internal static class UiDumper
     {
@@ -95,11 +97,15 @@
                 Directory.CreateDirectory(dir);
                 StringBuilder sb = new StringBuilder();
                 sb.Append("UI dump (").Append(reason).Append("), frame ").Append(Time.frameCount).Append('\n');
+                // Where keyboard and gamepad input goes. It is read once, so every line of the dump
+                // agrees on it.
+                GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+                sb.Append("selected: ").Append(selected != null ? PathOf(selected.transform) : "none").Append('\n');
                 // Inactive objects are left out, and roots are taken as objects with no parent.
                 // Dump then walks each tree once.
                 foreach (Transform t in UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
                 {
-                    if (t.parent == null) Dump(t, sb);
+                    if (t.parent == null) Dump(t, sb, selected);
                 }
                 // Every character that is not a letter or digit becomes '_', e.g. "scene Main"
                 // becomes "scene_Main".
@@ -122,8 +128,9 @@
             }
         }
 
-        // One line per active object: its path, its components and its text.
-        private static void Dump(Transform t, StringBuilder sb)
+        // One line per active object: its path, its components, its text, its control state and,
+        // for the object the EventSystem has selected, a "<- selected" mark.
+        private static void Dump(Transform t, StringBuilder sb, GameObject selected)
         {
             // An inactive object's whole subtree is skipped, since its children are not active in
             // the hierarchy either.
@@ -134,16 +141,62 @@
             TMP_Text tmp = t.GetComponent<TMP_Text>();
             Text legacy = t.GetComponent<Text>();
             InputField field = t.GetComponent<InputField>();
+            TMP_InputField tmpField = t.GetComponent<TMP_InputField>();
             // When an object has more than one text component, TMP text wins, then legacy Text,
-            // then InputField.
+            // then InputField, then TMP_InputField.
             if (tmp != null) text = tmp.text;
             else if (legacy != null) text = legacy.text;
             else if (field != null) text = field.text;
+            else if (tmpField != null) text = tmpField.text;
             // Newlines are escaped so each object stays on one line. An empty text still shows as
             // "".
             if (text != null) sb.Append(" \"").Append(text.Replace("\n", "\\n")).Append('"');
+            string state = StateOf(t);
+            if (state != null) sb.Append(' ').Append(state);
+            if (selected != null && t.gameObject == selected) sb.Append(" <- selected");
             sb.Append('\n');
-            for (int i = 0; i < t.childCount; i++) Dump(t.GetChild(i), sb);
+            for (int i = 0; i < t.childCount; i++) Dump(t.GetChild(i), sb, selected);
+        }
+
+        // A control's state in braces, e.g. "{toggle on}", "{slider 3 of 0..10, not interactable}"
+        // or "{dropdown 2 of 4 \"Hard\"}". Null when the object holds no control.
+        private static string StateOf(Transform t)
+        {
+            List<string> parts = new List<string>();
+            Toggle toggle = t.GetComponent<Toggle>();
+            if (toggle != null) parts.Add(toggle.isOn ? "toggle on" : "toggle off");
+            Slider slider = t.GetComponent<Slider>();
+            if (slider != null)
+                parts.Add(string.Format("slider {0:0.##} of {1:0.##}..{2:0.##}", slider.value, slider.minValue, slider.maxValue));
+            Scrollbar scrollbar = t.GetComponent<Scrollbar>();
+            if (scrollbar != null) parts.Add(string.Format("scrollbar {0:0.##}", scrollbar.value));
+            Dropdown dropdown = t.GetComponent<Dropdown>();
+            if (dropdown != null)
+            {
+                List<Dropdown.OptionData> options = dropdown.options;
+                int v = dropdown.value;
+                parts.Add(Choice("dropdown", v, options.Count, v >= 0 && v < options.Count ? options[v].text : null));
+            }
+            TMP_Dropdown tmpDropdown = t.GetComponent<TMP_Dropdown>();
+            if (tmpDropdown != null)
+            {
+                List<TMP_Dropdown.OptionData> options = tmpDropdown.options;
+                int v = tmpDropdown.value;
+                parts.Add(Choice("dropdown", v, options.Count, v >= 0 && v < options.Count ? options[v].text : null));
+            }
+            // IsInteractable also looks at parent CanvasGroups, so a panel greyed out as a whole
+            // counts too.
+            Selectable selectable = t.GetComponent<Selectable>();
+            if (selectable != null && !selectable.IsInteractable()) parts.Add("not interactable");
+            return parts.Count > 0 ? "{" + string.Join(", ", parts.ToArray()) + "}" : null;
+        }
+
+        // "dropdown 2 of 4 \"Hard\"": the chosen option counted from one, and its text when the
+        // index points at an existing option.
+        private static string Choice(string kind, int value, int count, string text)
+        {
+            string s = kind + " " + (value + 1) + " of " + count;
+            return text != null ? s + " \"" + text.Replace("\n", "\\n") + "\"" : s;
         }
     }
 }
